The shore steps of the example lake are written as five near-identical box corner pairs. Each one repeats the lake bottom and the lake's full width. That hides the only values that differ: where each step lies across the shore and how far below the surface its top sits. Tuning or adding steps is tedious and error-prone. The steps should read as just those values, and the built colliders should stay exactly as they are.

Under the Shore child, BuildWater places five Solid calls. Each passes a min corner of (x, -10, -20) and a max corner of (x', top, 20). Only the two x values and the top differ between them: 22.5..23 at -1.2, 22..22.5 at -1, then 20.4..20.6, 20.2..20.4 and 20..20.2 at -0.6, -0.4 and -0.2. The floor depth -10 and the z span -20..20 appear five times over. The comment above the calls talks about steps 0.2 apart and their depths, but the reader has to dig those numbers out of two Vector3s per line. It is also easy to slip on one z or bottom value when adjusting a step, and that would leave a gap in the shore.

I want a small helper next to Solid. It takes the owner, the x range and the top, and builds the same corners before delegating to Solid. Each step then becomes one short call with three numbers that match the comment directly. I considered turning the steps into a table walked by a loop. But the file prefers straight sequential calls, as in the SwimSound lines and the banks, so a helper in the same style as SwimSound fits better. The banks stay as they are. Their corners vary in z and reach up to the surface, so a step helper would not simplify them.

Behaviour must not change. Solid keeps computing center and size from the world corners, and the calls stay in the same order, so the components land on Shore in the same sequence. Take the first step. Today it gets min (22.5, -10, -20) and max (23, -1.2, 20), which gives a size of (0.5, 8.8, 40) and a world center of (22.75, -5.6, 0). With the helper, Step(shore, 22.5f, 23f, -1.2f) builds those same corners and so the same box. The last step, 20..20.2 at -0.2, still gives a size of (0.2, 9.8, 40).

The helper's summary should state its fixed bottom and width so no one reuses it for boxes that do not span the lake. A test could check that the Shore children still carry five box colliders whose tops sit at 1.2, 1.0, 0.6, 0.4 and 0.2 under the surface.

@@ -35,11 +35,11 @@
         // Steps 0.2 apart, within the step offset: 1.2 and 1.0 under lakeward of the shelf, 0.6 to
         // 0.2 under between it and the ground.
         GameObject shore = Child(Lake, "Shore");
-        Solid(shore, new Vector3(22.5f, -10f, -20f), new Vector3(23f, -1.2f, 20f));
-        Solid(shore, new Vector3(22f, -10f, -20f), new Vector3(22.5f, -1f, 20f));
-        Solid(shore, new Vector3(20.4f, -10f, -20f), new Vector3(20.6f, -0.6f, 20f));
-        Solid(shore, new Vector3(20.2f, -10f, -20f), new Vector3(20.4f, -0.4f, 20f));
-        Solid(shore, new Vector3(20f, -10f, -20f), new Vector3(20.2f, -0.2f, 20f));
+        Step(shore, 22.5f, 23f, -1.2f);
+        Step(shore, 22f, 22.5f, -1f);
+        Step(shore, 20.4f, 20.6f, -0.6f);
+        Step(shore, 20.2f, 20.4f, -0.4f);
+        Step(shore, 20f, 20.2f, -0.2f);
         // Banks up to the surface on the open sides (x 40, z -20 and 20).
         GameObject banks = Child(Lake, "Banks");
         Solid(banks, new Vector3(40f, -10f, -21f), new Vector3(41f, 0f, 21f));
@@ -80,6 +80,12 @@
         box.size = max - min;
     }
 
+    /// <summary>A shore step from the lake floor (-10) up to top, from minX to maxX across the lake's width (z -20..20).</summary>
+    static void Step(GameObject owner, float minX, float maxX, float top)
+    {
+        Solid(owner, new Vector3(minX, -10f, -20f), new Vector3(maxX, top, 20f));
+    }
+
     static void SwimSound(PlayerAudioController audio, string field, string group, float length)
     {
         Set(audio, field, group);
